Both init phases of the system hatch must tell the caller exactly once that they are done. Today a phase given no systems never signals completion, so whatever waits on it waits forever. A system that calls back more than once is also counted as several, so the caller can hear "done" too early or repeatedly. Completion should mean that every system has reported.

Init and InitPostSession share the same countdown. initCount starts at the length of m_milenorSystems, every callback from any system lowers it, and once it is at or below zero each callback invokes in_completeDelegate. That treats the number of callbacks as the number of finished systems, which only holds when there is at least one system and each one calls back exactly once. The comment in Init even admits that an empty array never reaches the delegate.

Take an empty array first. initCount is 0, the loop body never runs, and the only call to in_completeDelegate sits inside a callback nobody receives, so the caller hears nothing. Now take two systems, A and B, where A calls back twice before B does. The count goes 2, 1, 0 and the delegate runs while B is still working; when B reports, the count becomes -1, which still passes the <= 0 check, and the delegate runs a second time. With the new lines the empty array gives one call at the end of the method, and in the A, A, B sequence the second A is ignored, so the count goes 2, 1, 0 and the delegate runs once, on B's callback.

Changing the comparison to an exact zero check is tempting, but it only stops the repeat after zero; the early completion in the A, A, B case stays. What has to be counted is systems, so each one gets its own reported flag. It has to be declared inside the foreach body, because the anonymous delegate then captures a separate variable per iteration; declared outside, the first system to report would silence all the others. The flag is set before the count drops, so a delegate that somehow leads back into the same callback is ignored too.

For the empty case I could start the count one higher and let the method itself take the last step after the loop. That would also delay completion when every system calls back synchronously, moving the delegate out of the last callback. I prefer a separate check that leaves the timing alone for non-empty arrays. In InitPostSession that check belongs after m_postSessionInitDone is set, so the caller's continuation finds the flag already true. The length goes into a local because the delegate is free to call back into this object, and the check should concern the array this call started with. InitPostSession keeps using the stored array rather than in_systems.

Whether any existing system really calls back twice still has to be checked, and so does whether any caller leans on the repeated signal; I consider the latter unlikely for a completion delegate. Calling a phase again starts a fresh count and fresh flags. Tests should pin down, for both phases, that an empty array gives exactly one call, that A, A, B gives none until B reports, that a late extra callback adds nothing, and that systems calling back synchronously still complete the phase once.

@@ -37,13 +37,22 @@
 		// Set the systems and call init on them
 		m_milenorSystems = in_systems;
 
-		// The counter drops by one per system callback, so with three systems the delegate runs on
-		// the third callback. An empty array calls no system, so the delegate is never invoked.
-		int initCount = m_milenorSystems.Length;
+		// Each system counts once, however often it calls back, so with three systems the delegate
+		// runs when the last of the three has reported.
+		int systemCount = m_milenorSystems.Length;
+		int initCount = systemCount;
 		foreach (IMilenorSystem system in m_milenorSystems)
 		{
+			// Declared inside the loop so that every system gets its own flag
+			bool reported = false;
 			system.Init(m_serviceManager, delegate()
 			{
+				if (reported)
+				{
+					return;
+				}
+
+				reported = true;
 				initCount--;
 				if (initCount <= 0)
 				{
@@ -51,16 +60,31 @@
 				}
 			});
 		}
+
+		// With no systems nobody calls back, so the phase is already complete
+		if (systemCount == 0)
+		{
+			in_completeDelegate();
+		}
 	}
 	
 	public void InitPostSession(IMilenorSystem[] in_systems, System.Action in_completeDelegate)
 	{
 		// Uses the array stored by Init rather than in_systems, so Init must have run first.
-		int initCount = m_milenorSystems.Length;
+		int systemCount = m_milenorSystems.Length;
+		int initCount = systemCount;
 		foreach (IMilenorSystem system in m_milenorSystems)
 		{
+			// As in Init, each system counts once
+			bool reported = false;
 			system.InitPostSession(m_serviceManager, delegate()
 			{
+				if (reported)
+				{
+					return;
+				}
+
+				reported = true;
 				initCount--;
 				if (initCount <= 0)
 				{
@@ -72,6 +96,12 @@
 		// Set when the calls are issued, not when they complete. OnApplicationPause checks it
 		// before suspending or activating the SDK.
 		m_postSessionInitDone = true;
+
+		// With no systems nobody calls back, so the phase is already complete
+		if (systemCount == 0)
+		{
+			in_completeDelegate();
+		}
 	}
 
 	public void RequestNewServiceManager()
